The Providers table definition has separate descriptors for the corporate minimum and maximum columns, but nothing says which ones bound the same quantity. Any code that checks a recharge or a card order has to pick the columns, handle NULL and compare by itself, and a row whose minimum exceeds its maximum goes unnoticed. The definition should state these limits for corporate recharges, first recharges, card orders and cards, answer whether a value is within a provider row's limit, and report the limits that contradict themselves. NULL means unbounded. Existing descriptors and the key list must keep working unchanged.

The definition knows each column's name and type and nothing more. The comment above PRV_MINADMINTAX says so openly: the MIN and MAX columns are only descriptors, and nothing in the class compares one against the other or enforces a range. PRV_MINRECHARGE_CORP is a numeric descriptor like any other, and the fact that it belongs with PRV_MAXRECHARGE_CORP lives only in the similarity of two names.

That pushes the knowledge outwards. The recharge order code already tests PRV_MINFIRSTRECHARGE_CORP, PRV_MINRECHARGE_CORP and PRV_MAXRECHARGE_CORP against DBNull one by one and converts what it finds to decimal. Each new place that needs a limit has to repeat that choice of columns and that NULL handling, and a slip such as pairing a card order minimum with a recharge maximum compiles without complaint, because every descriptor has the same type.

The second gap is a row that contradicts itself. Suppose a provider has PRV_MINRECHARGE_CORP at 50 and PRV_MAXRECHARGE_CORP at 20. No amount satisfies both, yet the definition has no means of saying so. With the present lines a caller gets two descriptors and must think of the comparison itself. I want the definition to report that row as inconsistent and to refuse an amount of 30 against it, since 30 is below 50.

I put this beside the columns because pairing them is a fact about the table. A small nested class, ColumnLimit, holds an optional minimum descriptor and an optional maximum descriptor, reads both from a DataRow, and offers Accepts and IsConsistent. The alternative is a set of static methods, one per quantity, but that repeats the same NULL and comparison logic four times. Deriving pairs by replacing MIN with MAX in the names is shorter still, but it would guess, and the tax columns show why guessing is dangerous.

PRV_MINADMINTAX and PRV_ADMINTAX look like a natural pair. However, the recharge order code reads PRV_ADMINTAX_CORP into a variable named as a percentage and PRV_MINADMINTAX_CORP into one named as a minimum. The minimum is therefore probably an amount applied to the calculated tax, and not a lower bound on the percentage. Comparing them would flag sound rows, for example a rate of 2 with a minimum of 5. I leave the tax columns out of every limit and say so in the comment that now speaks of MIN and MAX in general.

The four limits are explicit. Recharges use PRV_MINRECHARGE_CORP and PRV_MAXRECHARGE_CORP; card orders use PRV_MINCARDORDER_CORP and PRV_MAXCARDORDER_CORP. The first recharge has only a minimum, PRV_MINFIRSTRECHARGE_CORP, and PRV_MAXIMUMCARD_CORP is only a maximum. A null descriptor on one side expresses that directly and needs no second class for one-sided limits.

It is tempting to cap the first recharge with PRV_MAXRECHARGE_CORP as well. That may be the business rule, but the column names do not establish it, and a wrong assumption here would reject orders once somebody relies on it. A caller that wants both rules can ask both limits. The comment on the first recharge limit states that the recharge maximum is not applied, so nobody takes its silence for approval.

NULL handling follows what the recharge order code does already: a column holding DBNull sets no bound. Zero is different. A stored maximum of 0 is a real value, so it rejects every positive amount. Treating zero as unlimited would be an invention, and whether existing rows use it that way still has to be checked before a caller adopts the new check for orders. Nothing changes for callers until they do.

Both bounds are inclusive. Take a row with a recharge minimum of 10 and a maximum of 500. Today the definition offers only the two names. Under the new lines Accepts returns true for 10 and for 500, and false for 9.99 and for 500.01. If the maximum is NULL, 500.01 is accepted and 9.99 is still refused. I use decimal throughout because these are amounts and the existing readers convert with Convert.ToDecimal too.

Reading happens on each call from the row passed in. The limit objects hold only descriptors, so one shared instance per limit serves any number of provider rows and no state from one provider leaks into another. A row selected without one of the needed columns makes the DataRow indexer throw its usual exception. I prefer that to treating a forgotten column as unbounded, which would turn an incomplete query into a silently disabled check.

Initialisation order matters. Static initialisers run in textual order, and the comment on the key list already warns about it. Each limit therefore comes after the descriptors it uses, and the list of all limits comes after the four limits. If a limit stood above its maximum column, the descriptor would still be null and the limit would quietly become one-sided, which is worse than a crash. The comment on the recharge limit repeats that warning where someone might move things.

For checking a whole row I add GetInconsistentLimits, which walks the list and returns the limits whose minimum is greater than their maximum. Returning the limit objects lets a caller name both columns through Minimum.Name and Maximum.Name without parsing a message. An empty list means nothing contradicts. The Limits list itself is read-only, because handing out a mutable shared list would let one caller alter the checks of every other.

Existing use stays compatible. The descriptors keep their names, types and instances, so queries built from their names and dictionaries keyed by them see no difference, and PKFields still returns its own list with PRV_ID. The one new dependency is System.Data for DataRow, plus System for DBNull and Convert. Callers already index provider rows by descriptor name, so the row type should fit without conversion.

Tests should pin down the inclusive edges for the recharge and card order limits, NULL on either side and on both, and a zero maximum. One test should confirm that equal bounds are consistent and that 50 against 20 is reported as the recharge limit alone. Another should assert that each limit's Minimum and Maximum are the very descriptors the public properties return, which catches a broken initialisation order. A last one should give the tax columns a rate of 2 and a minimum of 5 and expect no inconsistency.

@@ -1,18 +1,105 @@
 /*
  * Describes the Providers table as 28 columns, each held as one private static DataField built
  * once from its column name and DataFieldType and returned unchanged by a public property.
+ * The corporate columns that set a minimum or a maximum are also grouped into limits, which read
+ * their bounds from a provider row and compare values against them.
  * PKFields names PRV_ID alone as the key. The address, email, document, group and info definitions
  * each declare a PRV_ID column of their own. Those descriptors are separate objects even where the
  * column name matches, so a descriptor from one class is a different instance from the same-named
  * one in another.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
     public static class ProviderTd
     {
         /// <summary>
+        /// The columns that bound one quantity. Either side may be missing, and a missing column or
+        /// a NULL value leaves that side unbounded. Only descriptors are held here; the bounds are
+        /// read from the given row on every call.
+        /// </summary>
+        public sealed class ColumnLimit
+        {
+            private readonly DataField gMinimum;
+            private readonly DataField gMaximum;
+
+            internal ColumnLimit(DataField pMinimum, DataField pMaximum)
+            {
+                gMinimum = pMinimum;
+                gMaximum = pMaximum;
+            }
+            /// <summary>
+            /// Column holding the lower bound, or null when the table has none.
+            /// </summary>
+            public DataField Minimum
+            {
+                get
+                {
+                    return gMinimum;
+                }
+            }
+            /// <summary>
+            /// Column holding the upper bound, or null when the table has none.
+            /// </summary>
+            public DataField Maximum
+            {
+                get
+                {
+                    return gMaximum;
+                }
+            }
+            /// <summary>
+            /// Tells whether the value lies within the bounds of the provider row. Both bounds are
+            /// inclusive, and a stored zero is a bound like any other value.
+            /// </summary>
+            public bool Accepts(DataRow pProvider, decimal pValue)
+            {
+                decimal? lMinimum = ReadBound(pProvider, gMinimum);
+                decimal? lMaximum = ReadBound(pProvider, gMaximum);
+                if (lMinimum.HasValue && pValue < lMinimum.Value)
+                {
+                    return false;
+                }
+                if (lMaximum.HasValue && pValue > lMaximum.Value)
+                {
+                    return false;
+                }
+                return true;
+            }
+            /// <summary>
+            /// False only when the row holds both bounds and the minimum exceeds the maximum, so
+            /// that no value could be accepted.
+            /// </summary>
+            public bool IsConsistent(DataRow pProvider)
+            {
+                decimal? lMinimum = ReadBound(pProvider, gMinimum);
+                decimal? lMaximum = ReadBound(pProvider, gMaximum);
+                if (!lMinimum.HasValue || !lMaximum.HasValue)
+                {
+                    return true;
+                }
+                return lMinimum.Value <= lMaximum.Value;
+            }
+
+            private static decimal? ReadBound(DataRow pProvider, DataField pField)
+            {
+                if (pField == null)
+                {
+                    return null;
+                }
+                object lValue = pProvider[pField.Name];
+                if (lValue == DBNull.Value)
+                {
+                    return null;
+                }
+                return Convert.ToDecimal(lValue);
+            }
+        }
+
+        /// <summary>
         /// Returns the literal Providers. The other provider definitions use longer names that
         /// start from it, such as ProviderAddresses and ProvidersInfo.
         /// </summary>
@@ -139,8 +226,9 @@
             }
         }
         /// <summary>
-        /// MIN and MAX columns are only descriptors; nothing in this class compares one against the
-        /// other or enforces a range.
+        /// The MINADMINTAX columns are only descriptors and take part in no limit. The recharge
+        /// order code reads the corporate pair as a percentage and a minimum, so comparing one
+        /// with the other would say nothing about the row.
         /// </summary>
         private static DataField gPRV_MINADMINTAX = new DataField("PRV_MINADMINTAX", DataFieldType.Numeric);
         public static DataField _PRV_MINADMINTAX
@@ -153,7 +241,7 @@
         /// <summary>
         /// Several _CORP columns share a stem with a column that lacks the suffix, such as
         /// PRV_ADMINTAX_CORP and PRV_ADMINTAX. Each is a separate column with its own descriptor,
-        /// and nothing here links them.
+        /// and nothing here links them. The limits below are built from _CORP columns only.
         /// </summary>
         private static DataField gPRV_MAXIMUMCARD_CORP = new DataField("PRV_MAXIMUMCARD_CORP", DataFieldType.Numeric);
         public static DataField _PRV_MAXIMUMCARD_CORP
@@ -163,6 +251,17 @@
                 return gPRV_MAXIMUMCARD_CORP;
             }
         }
+        /// <summary>
+        /// Upper limit only; PRV_MAXIMUMCARD_CORP has no matching minimum column.
+        /// </summary>
+        private static readonly ColumnLimit gCorpMaximumCardLimit = new ColumnLimit(null, gPRV_MAXIMUMCARD_CORP);
+        public static ColumnLimit CorpMaximumCardLimit
+        {
+            get
+            {
+                return gCorpMaximumCardLimit;
+            }
+        }
         private static DataField gPRV_CARDVALUE_CORP = new DataField("PRV_CARDVALUE_CORP", DataFieldType.Numeric);
         public static DataField _PRV_CARDVALUE_CORP
         {
@@ -211,6 +310,18 @@
                 return gPRV_MINFIRSTRECHARGE_CORP;
             }
         }
+        /// <summary>
+        /// Lower limit only. PRV_MAXRECHARGE_CORP is not applied here; a caller that wants it for
+        /// a first recharge asks CorpRechargeLimit as well.
+        /// </summary>
+        private static readonly ColumnLimit gCorpFirstRechargeLimit = new ColumnLimit(gPRV_MINFIRSTRECHARGE_CORP, null);
+        public static ColumnLimit CorpFirstRechargeLimit
+        {
+            get
+            {
+                return gCorpFirstRechargeLimit;
+            }
+        }
         private static DataField gPRV_MINRECHARGE_CORP = new DataField("PRV_MINRECHARGE_CORP", DataFieldType.Numeric);
         public static DataField _PRV_MINRECHARGE_CORP
         {
@@ -227,6 +338,18 @@
                 return gPRV_MAXRECHARGE_CORP;
             }
         }
+        /// <summary>
+        /// Must stay after both of its columns: above them the descriptors would still be null and
+        /// the limit would silently lose that side.
+        /// </summary>
+        private static readonly ColumnLimit gCorpRechargeLimit = new ColumnLimit(gPRV_MINRECHARGE_CORP, gPRV_MAXRECHARGE_CORP);
+        public static ColumnLimit CorpRechargeLimit
+        {
+            get
+            {
+                return gCorpRechargeLimit;
+            }
+        }
         private static DataField gPRV_MINCARDORDER_CORP = new DataField("PRV_MINCARDORDER_CORP", DataFieldType.Numeric);
         public static DataField _PRV_MINCARDORDER_CORP
         {
@@ -241,6 +364,17 @@
             get
             {
                 return gPRV_MAXCARDORDER_CORP;
+            }
+        }
+        /// <summary>
+        /// Bounded on both sides, and placed after both of its columns like CorpRechargeLimit.
+        /// </summary>
+        private static readonly ColumnLimit gCorpCardOrderLimit = new ColumnLimit(gPRV_MINCARDORDER_CORP, gPRV_MAXCARDORDER_CORP);
+        public static ColumnLimit CorpCardOrderLimit
+        {
+            get
+            {
+                return gCorpCardOrderLimit;
             }
         }
         private static DataField gPRV_CARDTYPE = new DataField("PRV_CARDTYPE", DataFieldType.Numeric);
@@ -295,5 +429,40 @@
                 return _PKFields;
             }
         }
+
+        /// <summary>
+        /// Every limit of the table, in column order. It must stay after the limits it lists. The
+        /// list is read-only because all callers share it.
+        /// </summary>
+        private static readonly IList<ColumnLimit> _Limits = new List<ColumnLimit>
+        {
+            gCorpMaximumCardLimit,
+            gCorpFirstRechargeLimit,
+            gCorpRechargeLimit,
+            gCorpCardOrderLimit
+        }.AsReadOnly();
+        public static IList<ColumnLimit> Limits
+        {
+            get
+            {
+                return _Limits;
+            }
+        }
+        /// <summary>
+        /// Returns the limits whose minimum exceeds their maximum in the given provider row, or an
+        /// empty list when none does. The row must contain every column used by the limits.
+        /// </summary>
+        public static List<ColumnLimit> GetInconsistentLimits(DataRow pProvider)
+        {
+            List<ColumnLimit> lInconsistent = new List<ColumnLimit>();
+            foreach (ColumnLimit lLimit in _Limits)
+            {
+                if (!lLimit.IsConsistent(pProvider))
+                {
+                    lInconsistent.Add(lLimit);
+                }
+            }
+            return lInconsistent;
+        }
     }
 }
